When this spell finds enemies in the line ahead, it always centres its area on the closest one. A single straggler near the caster therefore pulls the whole effect away from a larger group standing further along the same line, and most of the timed damage is wasted. Let whoever sets up the spell choose, per instance, to have the area placed at the distance that catches the most enemies. When two spots catch equally many, the closer one should win. Spells that do not ask for this must land exactly where they land today.

At the moment the placement in SpellStart rests on one number. The loop measures each sprite's distance with DistanceOfPointToVector, keeps the smallest in minPointDis, and the effect is then created at a local offset of (0, 0, minPointDis) from the owner. Every other distance is computed, compared once and thrown away, so the spell has no idea whether the spot it picks catches one enemy or five.

That matters because the area is shallow compared with the cast range. qiangColliderHeight is 4, and the damage reaches half of it on each side of the centre, so 2 units ahead and 2 behind, while maxAtkDis is 12. An enemy line can easily be longer than the area is deep, and then the choice of centre decides who is hit at all.

Take enemies at distances 3, 9, 10 and 11. Under the present lines minPointDis ends at 3, the effect is centred there and covers roughly 1 to 5, so only the first enemy is inside. A centre at 10 covers 8 to 12 and catches the other three. Nothing in the class lets a caller ask for that.

I want this as a choice and not as a new rule. The nearest enemy is a sensible target for a defensive cast, and changing it for everyone would move the effect for existing spells. The factory builds the spell from the spell data and the sprite only, so an instance made that way has to keep today's behaviour without being touched. A public property, CentreMode, whose enum type has NearestEnemy as its first and therefore default value, gives me that with no constructor change.

A boolean would also do, but at the call site an enum value says what the placement aims for, where a bare true does not. I nest the enum in the class because the two modes only make sense for this spell's placement. A constructor argument is the other option, but there are already constructors that differ only by a trailing script name, and another overload buys nothing over setting a property before the cast.

For the placement itself, only depth needs solving. The effect always sits straight ahead of the owner with the owner's rotation, so its sideways position does not vary between candidate distances. That turns the question into a one-dimensional one: given the distances, find the stretch shorter than qiangColliderHeight that holds the most of them. The loop already produces exactly those distances, so collecting them in a list is enough, and no further sprite queries are needed.

With the distances sorted, I can slide a window over them. For each first enemy, the last index advances while the gap to the first stays below the depth of the area. It never has to move back, since a later first enemy can only allow a later last one. If the first index passes the last, the gap compared is zero, so the last index catches up at once and the count is at least one. The centre is the midpoint between the first and last enemy of the window, which leaves equal room on both sides.

An obvious simpler approach is to try each enemy's own distance as the centre and count neighbours within 2 units. It misses good spots. For enemies at 2 and 5, centring on either leaves the other 3 away and uncovered, while 3.5 has both within 1.5. Averaging all distances is worse still: for 3, 9, 10 and 11 it gives 8.25, which covers up to 10.25 and loses the enemy at 11.

Ties need a defined answer, and I want the closer group. Because windows are visited from near to far, replacing the best only on a strictly larger count does this. Enemies at 2, 5 and 8 show it: the first window holds 2 and 5 and gives centre 3.5, the second holds 5 and 8 with the same count of two, so 3.5 stands. The present lines centre on 2 and reach only to 4, catching one.

The comparison for the gap is strict on purpose. Two enemies exactly 4 apart would both sit exactly on the rim of the area at their midpoint, and whether the line query counts the rim is something I would still have to check. Treating them as separate is the cautious reading: for 4 and 8 the result is 4, the same spot as the default, and not a centre at 6 that may catch neither.

Small cases fall into line with the default. With one enemy the midpoint of its distance with itself is that distance, so both modes agree. When no two enemies fit into one area, every window counts one and the nearest wins, again matching today. If every sprite is skipped as null, the list is empty and the fallback passed in comes back, so the new mode inherits the existing starting value of 1000 just as the default does. That oddity is already there, and I leave it alone because the request is about choosing between enemies.

The default path must stay provably untouched. The distance used for the offset starts as minPointDis and is only replaced when CentreMode is MostEnemies, so the default reaches CreateEffect with the same number as now. Collecting the distances costs one small list per cast, which I accept in both modes to keep the loop free of a branch. The branch that runs when no enemies are found does not consult the mode at all, since there is no crowd to centre on.

There is one limit I accept. The spot is chosen from positions at the moment of casting, and enemies will probably move before and during the damage ticks. That is equally true of the nearest-enemy placement, and predicting movement would be a different feature. The two comments that describe the centring, at the top of the file and beside the CreateEffect call, would become only half true, so both have to mention the second mode.

Tests should pin the default first: with CentreMode unset and enemies at 3, 9, 10 and 11, the effect lands 3 ahead. The same line with MostEnemies should give 10. Beyond that, the distance search is worth testing directly, and I keep it public like the other helper methods here so that it can be: 2, 5, 8 gives 3.5, unsorted input gives the same result as sorted, a gap of exactly 4 does not join two enemies, and an empty list returns the fallback. Since the method sorts a copy, a test can also check that the passed list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Places a timed damage effect in front of the owner and hits enemies inside it repeatedly.
  * SpellStart finds the enemy in a line ahead nearest to a sideways line through the owner and
- * centres the effect that far ahead. With no enemies, it raycasts forward or falls back to
+ * centres the effect that far ahead. With CentreMode set to MostEnemies, it instead centres the
+ * effect at the distance that covers the most of the enemies found in that line.
+ * With no enemies, it raycasts forward or falls back to
  * maxAtkDis (12). CreateEffect spawns the effect from a temporary anchor and reads its
  * HKSelfDestroy lifetime. FindSprites spreads attackCount ticks over that lifetime, and the shared
  * handle lets a tick cancel the rest when the owner dies or the effect is gone.
@@ -11,6 +13,30 @@
 using UnityEngine;
 public class HKSpell_3007 : HKSpellDataL
 {
+    /// <summary>
+    /// How SpellStart picks the distance ahead of the owner at which the effect is centred when
+    /// there are enemies in the line ahead.
+    /// </summary>
+    public enum EffectCentreMode
+    {
+        /// <summary>
+        /// Centre at the distance of the nearest enemy. This is the default.
+        /// </summary>
+        NearestEnemy,
+
+        /// <summary>
+        /// Centre at the distance that covers the most enemies; of equally good distances, the
+        /// nearest one is taken.
+        /// </summary>
+        MostEnemies
+    }
+
+    /// <summary>
+    /// Read by SpellStart, so it has to be set before the cast. It makes no difference when there
+    /// are no enemies in the line ahead.
+    /// </summary>
+    public EffectCentreMode CentreMode { get; set; }
+
     private float qiangColliderHeight = 4;//困妖咒棒子碰撞高度
     private float qiangColliderWidth = 8;//困妖咒棒子碰撞宽度
     private float maxAtkDis = 12;//最大施放距离
@@ -53,6 +79,8 @@
         {
             HKSpriteL minPointSprite = null;
             float minPointDis = 1000;
+            // Distances of all usable sprites, for the MostEnemies placement.
+            List<float> enemyDistances = new List<float>();
             foreach (HKSpriteL sprite in sprites)
             {
                 if(null == sprite || null == sprite.HKTransform)
@@ -64,6 +92,7 @@
                 float dis = DistanceOfPointToVector(Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(-qiangColliderWidth / 2, 0, 0),
                     Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(qiangColliderWidth / 2, 0, 0),
                     sprite.HKTransform.position);
+                enemyDistances.Add(dis);
                 if (dis < minPointDis)
                 {
                     minPointSprite = sprite;
@@ -71,8 +100,14 @@
                 }
 
             }
-            // The effect is centred at the nearest sprite's distance, with no radius adjustment.
-            CreateEffect(effectData, Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(0, 0, minPointDis),
+            // By default the effect is centred at the nearest sprite's distance, with no radius
+            // adjustment. MostEnemies may move it further ahead to cover a larger group.
+            float centreDis = minPointDis;
+            if (EffectCentreMode.MostEnemies == CentreMode)
+            {
+                centreDis = FindMostCoveredDistance(enemyDistances, minPointDis);
+            }
+            CreateEffect(effectData, Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(0, 0, centreDis),
                 Owner.HKTransform.rotation);
         }
         else
@@ -98,6 +133,43 @@
     public override void SpellEnd()
     {
         base.SpellEnd();
+    }
+
+    /// <summary>
+    /// Finds the distance ahead of the owner at which the effect covers the most enemies. The
+    /// damage reaches half of qiangColliderHeight on each side of the centre, and the sideways
+    /// position is the same for every distance, so only the depth has to be compared.
+    /// </summary>
+    /// <param name="_distances">Enemy distances in any order; the list is not changed.</param>
+    /// <param name="_fallbackDis">Returned when there are no distances.</param>
+    public float FindMostCoveredDistance(List<float> _distances, float _fallbackDis)
+    {
+        List<float> sortedDistances = new List<float>(_distances);
+        sortedDistances.Sort();
+
+        float bestDis = _fallbackDis;
+        int bestCount = 0;
+        int last = 0;
+        for (int first = 0; first < sortedDistances.Count; first++)
+        {
+            // Take in further enemies while they fit into one effect together with the first one.
+            // A gap of exactly qiangColliderHeight does not count, as both enemies would stand on
+            // the very edge of the effect.
+            while (last + 1 < sortedDistances.Count
+                && sortedDistances[last + 1] - sortedDistances[first] < qiangColliderHeight)
+            {
+                last++;
+            }
+
+            int count = last - first + 1;
+            // Only a larger group replaces the best one, so the nearest of equal groups wins.
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestDis = (sortedDistances[first] + sortedDistances[last]) / 2;
+            }
+        }
+        return bestDis;
     }
 
     public void CreateEffect(HKEffectDataBase _effectData, Vector3 _position, Quaternion _rotation)
